The account lookup by code and the lookup by name each carry their own copy of the same rules: the fixed request codes, the handling of an empty or COMM9002 reply, and the mapping of a row to an account. The code lookup also splits the account number in two identical branches, and the constructors repeat the same assignments and the "43" fallback. A rule changed in one copy can easily be missed in another. Each rule should be stated once, while requests, messages, results and constructor signatures stay exactly as they are for callers.

Both lookups do one job with different criteria. Each builds a SvcAcByAcListSchCondiVO, sets svcRoleCd to "01", svcCdArrang to "20" and tmnStopAcSchYn to "Y", calls retrieveCmmUbSvcAcByAcList, and turns the rows into AccountT objects. All of that except the criteria is written out twice, and nothing but care keeps the two copies equal.

The row handling is the largest duplicate. Both copies test output.Length, loop over the rows, stop at the first row whose userMsgCd is "COMM9002", and otherwise add an AccountT built from the same five fields. The empty-reply message is the same text in both. The only real difference is the text shown for COMM9002: the code lookup asks the user to enter an account, and the name lookup says that no data exists.

The account number parsing in the code lookup is duplicated inside one method. The branch for user type "1" and the branch for the other types contain the same four statements, and they differ only in that the second tests for an empty code first. By that point a type "1" search with an empty code has already returned null, so the same test is simply always true for type "1". A single test therefore covers every user type.

The constructors have the same trouble on a smaller scale. Each one assigns the user type, the registration sequence and the service code, and four of the six spell out the rule that a null svcCd falls back. The five-argument constructor already takes everything the others take, so it is the natural place for the assignments. The others can delegate to it with null for whatever they do not have.

Delegating with null is safe here. A null svcCd reaches the existing fallback and gives "43", which is what the constructors without that argument assign today. A null view leaves View null, and a null schType leaves SchType null, as when they are never assigned. There is only one constructor with five parameters, so a literal null for the view cannot be ambiguous. An empty svcCd string still passes through unchanged, and I keep the remark about that next to the one remaining fallback.

For the request I want a private CreateCondition that returns a condition with the three fixed settings filled in. Each lookup then adds its own part: the account number in one, the name criteria in the other. In the name lookup the fixed codes are currently set after the name and in the new form they are set before it. These are plain assignments to separate members, so the request that goes out should hold the same values.

For the reply I want a private AddAccounts that takes the collection, the rows and the COMM9002 text. I pass the text as an argument because it is the one thing that differs. A flag saying which lookup is running would put knowledge of the callers into the shared code, and merging the two texts into one would change what users read. The empty-reply text stays inside the method because both lookups use it.

I also considered one method that takes the condition, opens the proxy, makes the call and returns the collection. It would remove a little more, but it would bury the call itself, and the remaining repetition of a using block and a single call is easy to follow. Leaving those in the lookups keeps each one readable from top to bottom: criteria, call, collecting. It also keeps the message boxes appearing while the proxy is still open, as they do now.

A code of "1234-01" shows the parsing. Today a type "1" search goes through the first branch and sends acopno 1234 with acopseq "01", and any other type gets the same through the second branch. With the single branch both still send 1234 and "01". For "ABC" the number does not parse, so acopno is 0 and acopseq is an empty string, before and after. An empty code for a type other than "1" sets neither member in either form.

A reply of three rows, the second flagged COMM9002, shows the collecting. Today the first row is added, the message appears, and the method returns a collection of one account without looking at the third row. In the new form AddAccounts adds the first row, shows the text it was given and returns, and the lookup then returns that same collection of one. A reply with no rows shows the empty-reply message and gives an empty collection, not null, in both forms.

The early exit needs some care. The return inside the loop now leaves only the shared method, not the lookup, so the result depends on nothing else happening after the call. In both lookups the using block ends right after it and the collection is returned, so the outcome is the same. A null reply is not handled today, since reading output.Length on it throws, and that still happens at the same stage. I leave it alone because it is a separate question.

Several comments need to follow the code. The remark that the early returns hand back the collection is no longer right once there are no early returns after the collection is created. The remark on disposing the proxy on the early COMM9002 return has to speak of collecting that stops early. The summary on the search type says that it is set only by two constructors, which stops being literally true once all of them go through one, so it should say when the value is null.

A test should pin down what callers can notice. For each lookup it should check the three fixed codes in the request, the collected accounts for a normal reply, a reply with COMM9002 in the middle and an empty reply, together with the message text in each case. For the code lookup it should run "1234-01", "1234", "ABC" and an empty string under type "1" and under another type. Since the proxy comes from a static factory and the messages go to a message box, whether these can be replaced in a test still has to be checked.

The constructors need only a short check that every signature still compiles and that the stored registration sequence is the one passed in, since that is the public field among the values they assign. The service code, user type and search type are private, so a direct test of the fallback probably has to use reflection. Nothing in the public surface changes: no signature moves, no new public member appears, and the two new methods are private, so existing callers should need no adjustment.

@@ -67,7 +67,7 @@
         }
 
         /// <summary>
-        /// Set only by the two constructors that take schType; otherwise it stays null.
+        /// Null unless one of the two constructors that take schType is given a value for it.
         /// </summary>
         private string _SchType;
 
@@ -82,53 +82,95 @@
         /// sequence are stored as given.
         /// </summary>
         public BCSAssetMngtInvstadCustTrusteAcnoSearchService(JALDETRO.UIFramework.UI.TaskView view, long userRegiSeq, string userType)
-        {
-            this.View = view;
-            this.Usertype = userType;
-            this.userRegiSeq = userRegiSeq;
-            this.SvcCd = OTCCSvcCd;
+            : this(view, userRegiSeq, userType, null, null)
+        {
         }
 
         public BCSAssetMngtInvstadCustTrusteAcnoSearchService(JALDETRO.UIFramework.UI.TaskView view, long userRegiSeq, string userType, string svcCd)
+            : this(view, userRegiSeq, userType, svcCd, null)
+        {
+        }
+
+        public BCSAssetMngtInvstadCustTrusteAcnoSearchService(JALDETRO.UIFramework.UI.TaskView view, long userRegiSeq, string userType, string svcCd, string schType)
         {
             this.View = view;
             this.Usertype = userType;
             this.userRegiSeq = userRegiSeq;
             // A null svcCd falls back to "43"; an empty string is kept as given.
             this.SvcCd = svcCd == null ? OTCCSvcCd : svcCd;
-        }
-
-        public BCSAssetMngtInvstadCustTrusteAcnoSearchService(JALDETRO.UIFramework.UI.TaskView view, long userRegiSeq, string userType, string svcCd, string schType)
-        {
-            this.View = view;
-            this.Usertype = userType;
-            this.userRegiSeq = userRegiSeq;
-            this.SvcCd = svcCd == null ? OTCCSvcCd : svcCd;
             this.SchType = schType;
         }
 
         public BCSAssetMngtInvstadCustTrusteAcnoSearchService(long userRegiSeq, string userType)
-        {
-            this.Usertype = userType;
-            this.userRegiSeq = userRegiSeq;
-            this.SvcCd = OTCCSvcCd;
+            : this(null, userRegiSeq, userType, null, null)
+        {
         }
 
         public BCSAssetMngtInvstadCustTrusteAcnoSearchService(long userRegiSeq, string userType, string svcCd)
-        {
-            this.Usertype = userType;
-            this.userRegiSeq = userRegiSeq;
-            this.SvcCd = svcCd == null ? OTCCSvcCd : svcCd;
+            : this(null, userRegiSeq, userType, svcCd, null)
+        {
         }
 
         public BCSAssetMngtInvstadCustTrusteAcnoSearchService(long userRegiSeq, string userType, string svcCd, string schType)
-        {
-            this.Usertype = userType;
-            this.userRegiSeq = userRegiSeq;
-            this.SvcCd = svcCd == null ? OTCCSvcCd : svcCd;
-            this.SchType = schType;
-        }
-
+            : this(null, userRegiSeq, userType, svcCd, schType)
+        {
+        }
+
+
+        /// <summary>
+        /// Starts the request of both lookups with the fixed role, service and status codes; the
+        /// caller adds its own account number or name criteria.
+        /// </summary>
+        private SvcAcByAcListSchCondiVO CreateCondition()
+        {
+            SvcAcByAcListSchCondiVO condition = new SvcAcByAcListSchCondiVO();
+
+            //업무역할코드
+            condition.svcRoleCd = new string[] { "01" };
+
+            //업무구분코드
+            condition.svcCdArrang = new string[] { "20" };
+
+            //이관, 해지계좌 포함
+            condition.tmnStopAcSchYn = "Y";
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Adds the replied rows to result. An empty reply only shows a message; noDataMessage is
+        /// the text shown for a row flagged COMM9002.
+        /// </summary>
+        private void AddAccounts(AccountTCollection result, SvcAcByAcListSchResultVO[] output, string noDataMessage)
+        {
+            if (output.Length == 0)
+            {
+                JaldetroMessageBox.Show(View, Options.OkOnly, "신청가능한 외화증권 계좌가 없습니다.");
+                return;
+            }
+
+            foreach (var _result in output)
+            {
+                // A row flagged COMM9002 stops the loop: the rows already added stay in result
+                // and later rows are dropped.
+                if ("COMM9002".Equals(_result.userMsgCd))
+                {
+                    JaldetroMessageBox.Show(View, Options.OkOnly, noDataMessage);
+                    return;
+                }
+
+                // The account number becomes text by appending an empty string; for example,
+                // acopno 1234 with acopseq "01" gives Acopno "1234" and Acopseq "01".
+                result.Add(new AccountT()
+                {
+                    Acopno = _result.acopno + "",
+                    Acopseq = _result.acopseq,
+                    Accacd = _result.accacd,
+                    AccacdNm = _result.accacdNm,
+                    AccountName = _result.acNm
+                });
+            }
+        }
 
         public IEnumerable SearchByCode(string code)
         {
@@ -144,30 +186,22 @@
                 if (String.IsNullOrEmpty(code)) return null;
             }
 
-            // Created before the service call, so the early returns below hand back this
-            // collection, whether empty or partly filled.
+            // Filled from the reply below and returned in every case, whether empty or partly
+            // filled.
             AccountTCollection result = new AccountTCollection();
             
 
             // The proxy is taken by the "OTCC.OtccCmmSchWS" key and disposed at the end of the
-            // using block, including on the early COMM9002 return.
+            // using block, also when a COMM9002 row ends the collecting early.
             using (OTCCOtccCmmSchWSPortTypeClient proxy = EndpointFactory.GetProxy<OTCCOtccCmmSchWSPortTypeClient>("OTCC.OtccCmmSchWS"))
             {
-                SvcAcByAcListSchCondiVO condition = new SvcAcByAcListSchCondiVO();
-
-                                //업무역할코드
-                                condition.svcRoleCd = new string[] { "01" };
-
-                                //업무구분코드
-                                condition.svcCdArrang = new string[] { "20" };
-
-                                //이관, 해지계좌 포함
-                                condition.tmnStopAcSchYn = "Y";
-
-                // User type "1" always parses the code, which is known to be non-empty here; other
-                // types parse it only when it is present.
-                if ("1".Equals(Usertype))
-                {
+                SvcAcByAcListSchCondiVO condition = CreateCondition();
+
+                // For user type "1" the code is known to be non-empty here; other types send no
+                // account number when it is empty.
+                if (!String.IsNullOrEmpty(code))
+                {
+                    //계좌번호 설정
                     // The code has the form "number-seq", for example "1234-01", which gives
                     // acopno 1234 and acopseq "01". Without a '-' the sequence is empty, and a
                     // non-numeric first part searches with number 0.
@@ -176,55 +210,13 @@
                     condition.acopno = int.TryParse(acop[0], out acopno) ? acopno : 0;
                     condition.acopseq = acop.Length > 1 ? acop[1] : "";
                 }
-                else
-                {
-                    if (!String.IsNullOrEmpty(code))
-                    {
-                        //계좌번호 설정
-                        string[] acop = code.Split('-');
-                        int acopno;
-                        condition.acopno = int.TryParse(acop[0], out acopno) ? acopno : 0;
-                        condition.acopseq = acop.Length > 1 ? acop[1] : "";
-                    }
-                }
                 
 
                 SvcAcByAcListSchResultVO[] output = proxy.retrieveCmmUbSvcAcByAcList(condition);
 
 
-                // An empty reply shows a message and still returns the empty collection rather
-                // than null.
-                if (output.Length > 0)
-                {
-                    foreach (var _result in output)
-                    {
-                        // A row flagged COMM9002 stops the loop: a message is shown and the rows
-                        // already added are returned, so later rows are dropped.
-                        if ("COMM9002".Equals(_result.userMsgCd))
-                        {
-                            JaldetroMessageBox.Show(View, Options.OkOnly, "장외파생담보 외화증권계좌를 입력하세요.");
-                            return result;
-                        }
-                        else
-                        {
-                            // acNm becomes AccountName, and the account number becomes text by
-                            // appending an empty string; for example, acopno 1234 with acopseq
-                            // "01" gives Acopno "1234" and Acopseq "01".
-                            result.Add(new AccountT()
-                            {
-                                Acopno = _result.acopno + "",
-                                Acopseq = _result.acopseq,
-                                Accacd = _result.accacd,
-                                AccacdNm = _result.accacdNm,
-                                AccountName = _result.acNm
-                            });
-                        }
-                    }
-                }
-                else
-                {
-                    JaldetroMessageBox.Show(View, Options.OkOnly, "신청가능한 외화증권 계좌가 없습니다.");
-                }
+                // An empty reply still returns the empty collection rather than null.
+                AddAccounts(result, output, "장외파생담보 외화증권계좌를 입력하세요.");
             }
             return result;
         }
@@ -243,7 +235,7 @@
 
             using (OTCCOtccCmmSchWSPortTypeClient proxy = EndpointFactory.GetProxy<OTCCOtccCmmSchWSPortTypeClient>("OTCC.OtccCmmSchWS"))
             {
-                SvcAcByAcListSchCondiVO condition = new SvcAcByAcListSchCondiVO();
+                SvcAcByAcListSchCondiVO condition = CreateCondition();
 
                 // Set here and then assigned again in every switch branch.
                 condition.acNm = name;
@@ -273,47 +265,13 @@
                 }
                 
 
-                //업무역할코드
-                condition.svcRoleCd = new string[] { "01" };
-                //업무구분코드
-                condition.svcCdArrang = new string[] { "20" };
-
-                //이관, 해지계좌 포함
-                condition.tmnStopAcSchYn = "Y";
-
                 // Sent with the same fixed role, service and status codes as SearchByCode, plus
                 // the name criteria chosen above.
                 SvcAcByAcListSchResultVO[] output = proxy.retrieveCmmUbSvcAcByAcList(condition);
 
-                if (output.Length > 0)
-                {
-                    foreach (var _result in output)
-                    {
-                        // COMM9002 is handled as in SearchByCode, but with a message saying no
-                        // data exists; rows added before it are still returned.
-                        if ("COMM9002".Equals(_result.userMsgCd))
-                        {
-                            JaldetroMessageBox.Show(View, Options.OkOnly, "데이터가 존재하지 않습니다.");
-                            return result;
-                        }
-                        else
-                        {
-                            result.Add(new AccountT()
-                            {
-                                Acopno = _result.acopno + "",
-                                Acopseq = _result.acopseq,
-                                Accacd = _result.accacd,
-                                AccacdNm = _result.accacdNm,
-                                AccountName = _result.acNm
-                            });
-                        }
-                    }
-                }
-                else
-                {
-                    // The empty-reply message is the same text as in SearchByCode.
-                    JaldetroMessageBox.Show(View, Options.OkOnly, "신청가능한 외화증권 계좌가 없습니다.");
-                }
+                // COMM9002 is handled as in SearchByCode, but with a message saying no data
+                // exists; rows added before it are still returned.
+                AddAccounts(result, output, "데이터가 존재하지 않습니다.");
             }
             return result;
         }
